A field validated as Single ignores the decimal separator set in RegionalSettings, while a Double field honours it. With the separator set to "." on a French machine, "1.5" is accepted as Double but rejected as Single, so the verdict depends on the user's culture.

Single should follow the same rule as Double: the configured separator decides, thousands separators are refused when one is set, and an empty separator still means the current culture. Single text accepted today only because of the culture will then fail. Double results must not change, and the setting's designer description should mention both types.

The Single check calls float.Parse with nothing but the control's text. That overload takes its format from the current culture and allows thousands separators. The Double check first looks at RegionalSettings.DecimalSeparator and, when it is not empty, builds a NumberFormatInfo carrying that separator. So two floating point types on the same form, under the same settings, obey different rules, and only one of them obeys what the form's author configured.

The cause is that the rule lives inside ValidateDouble alone. The separator test, the fresh NumberFormatInfo and the choice of NumberStyles.Float are all written into the body of that one method, so Single has nothing to share. The comment in the Single branch of Validate even records that DecimalSeparator is ignored there. I read that as a description of a gap, not as a reason for keeping it.

Take the separator "." and a current culture of fr-FR, where the decimal separator is a comma. The text "1.5" in a Double field goes through the custom format and parses as 1.5, so it passes. The same text in a Single field reaches float.Parse under French rules, where the point means nothing, and it throws. Under the new lines both calls receive a format whose separator is ".", and both pass.

The opposite mistake exists too. With the separator "." under de-DE, the Single text "1,5" passes today because the comma is the German decimal separator. The text "1.5" also passes, but for the wrong reason: German rules treat the point as a thousands separator, so the value is read as 15. Nobody notices, since the parsed number is thrown away. With the new lines "1.5" is read as 1.5 and "1,5" is refused.

That refusal is a real change for existing forms, and it is the point of the work. Anyone who wants culture-dependent Single input can set the separator to an empty string, which keeps meaning the current culture. I would not add a switch for the old Single behaviour, because it would preserve precisely the disagreement between the two types that makes the setting hard to trust.

The simplest repair would be to copy the if/else from ValidateDouble into ValidateSingle. I prefer not to, because a second copy can drift from the first. Instead the styles and the format move into two private helpers, and each check becomes a single Parse call that asks them for its arguments. The rule is then stated once, and the only difference left between the methods is the numeric type.

Another route is to have Single delegate to the Double check. That gives the wrong answer at the edge of the range: "1e39" is a perfectly good double but lies beyond Single. On .NET Framework float.Parse throws for it, and the field fails. Keeping a float.Parse call in ValidateSingle preserves that verdict, so the helpers hand over only parsing rules and never a parsed value.

The empty separator needs care, because the old Double code used the one-argument overload there. Its documented equivalent is NumberStyles.Float combined with AllowThousands, plus the current culture's number format. If the helper returned plain NumberStyles.Float in that case, "1,500" under en-US would stop being accepted. So the styles helper adds AllowThousands when the separator is empty, and the format helper returns NumberFormatInfo.CurrentInfo.

With a configured separator, Double uses NumberStyles.Float without thousands, and I keep that for both types. The group separator of a fresh NumberFormatInfo is a comma, so allowing thousands while the decimal separator is also a comma would be ambiguous. The consequence for Single is that "1,500" under en-US with separator "." passes today and fails afterwards, exactly as it already does for Double.

A null separator deserves a look, since the setter takes any string. Null is not equal to the empty string, so the format helper goes on to assign it to NumberDecimalSeparator, which throws. Both helpers are called inside the try blocks, so the exception lands in the same catch as a bad number. Double behaves there as it does now, and Single fails on null as well, where it previously never looked at the setting.

I keep the Parse calls with their surrounding try/catch and do not move to TryParse. TryParse would avoid throwing on bad text, but the null separator would then need its own handling, since the assignment throws before any parsing starts. Leaving the structure alone means the only thing that changes is which styles and which format reach the Parse call.

Elsewhere in the program, CompareValidator already sets NumberDecimalSeparator from the same RegionalSettings value, so a Single check that honours it moves closer to its neighbours. Whether the comparison and range checks apply it to Single values as well still has to be checked, but nothing they call changes name or signature. ValidateDouble and ValidateSingle stay protected and virtual, and the helpers are private.

Several texts become false once Single follows the setting. The comment in the Single branch says the separator is ignored, the property summary and its designer description speak only of double parsing, and the setter comment places the null failure in ValidateDouble. All of them should cover both types. The description matters most, because a form author reads it in the designer when choosing the separator.

Tests should fix the current culture explicitly, or they will pass on one machine and fail on another. I would pin "1.5" as accepted and "1,5" as refused for Single with separator "." under both fr-FR and de-DE, and the reverse pair with separator ",". With an empty separator, "1,500" under en-US should pass for both types. For Double, "1,5e3" with separator "," should still pass, and a null separator should still fail any number.

@@ -120,9 +120,9 @@
 			}
 			else if (this.m_ExtenderDataType == DataType.Single)
 			{
-				// float.Parse also ignores DecimalSeparator and uses the current culture. On .NET
-				// Framework a value beyond the Single range, such as "1e39", throws and therefore
-				// fails.
+				// Single follows DecimalSeparator by the same rule as Double; an empty separator
+				// means the current culture. On .NET Framework a value beyond the Single range,
+				// such as "1e39", throws and therefore fails.
 				vResult = this.ValidateSingle ();
 			}
 			else if (this.m_ExtenderDataType == DataType.Time)
@@ -222,24 +222,10 @@
             // Try/Catch block to determine whether the controls' text is double.
             try
             {
-                // An empty separator parses with the current culture. Otherwise a fresh
-                // NumberFormatInfo starts from invariant values with only the decimal separator
-                // replaced. NumberStyles.Float allows a sign, surrounding spaces, a decimal point
-                // and an exponent, but no thousands separators. With separator "," the text
-                // "1,5e3" parses as 1500.
-                if (this.Extender.RegionalSettings.DecimalSeparator == String.Empty)
-                    double.Parse(this.GetControlValueText());
-                else
-                {
-                    // Initialize a new StringFormatInfo object.
-                    NumberFormatInfo NFI = new NumberFormatInfo();
-
-                    // Indicates the decimal separator.
-                    NFI.NumberDecimalSeparator = this.Extender.RegionalSettings.DecimalSeparator;
-
-                    // Throw an exception if cannot parse the string because is not in the correct format.
-                    double.Parse(this.GetControlValueText(), NumberStyles.Float, NFI);
-                }
+                // The styles and the format are shared with ValidateSingle, so both floating point
+                // types follow one rule. With separator "," the text "1,5e3" parses as 1500.
+                // Throw an exception if cannot parse the string because is not in the correct format.
+                double.Parse(this.GetControlValueText(), this.GetFloatingPointStyles(), this.GetFloatingPointFormat());
             }
             catch
             {
@@ -280,8 +266,10 @@
             // Try/Catch block to determine whether the controls' text is float.
             try
             {
+                // The styles and the format are shared with ValidateDouble. The text is still parsed
+                // as float, so that the range of the single type applies and not that of double.
                 // Throw an exception if cannot parse the string because is not in the correct format.
-                float.Parse(this.GetControlValueText());
+                float.Parse(this.GetControlValueText(), this.GetFloatingPointStyles(), this.GetFloatingPointFormat());
             }
             catch
             {
@@ -290,6 +278,44 @@
             }
             // Return the function result.
             return true;
+        }
+
+		/// <summary>
+		/// Gets the number styles used to parse the floating point types (double and single).
+		/// </summary>
+		/// <returns>The styles that belong to the configured decimal separator</returns>
+        private NumberStyles GetFloatingPointStyles()
+        {
+            // Without a configured separator the current culture applies completely,
+            // including its thousands separators.
+            if (this.Extender.RegionalSettings.DecimalSeparator == String.Empty)
+                return NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // NumberStyles.Float allows a sign, surrounding spaces, a decimal point and an
+            // exponent, but no thousands separators. These could not be told apart from a
+            // decimal separator that uses the same character.
+            return NumberStyles.Float;
+        }
+
+		/// <summary>
+		/// Gets the number format used to parse the floating point types (double and single).
+		/// </summary>
+		/// <returns>The format that contains the decimal separator to apply</returns>
+        private NumberFormatInfo GetFloatingPointFormat()
+        {
+            // An empty separator means the format of the current culture.
+            if (this.Extender.RegionalSettings.DecimalSeparator == String.Empty)
+                return NumberFormatInfo.CurrentInfo;
+
+            // A new NumberFormatInfo object starts from invariant values.
+            NumberFormatInfo NFI = new NumberFormatInfo();
+
+            // Only the decimal separator is replaced. A null separator throws here, so this
+            // function has to be called within the Try/Catch block of the validation function.
+            NFI.NumberDecimalSeparator = this.Extender.RegionalSettings.DecimalSeparator;
+
+            // Return the function result.
+            return NFI;
         }
 
 		/// <summary>
@@ -459,17 +485,19 @@
 		}
 	
 		/// <summary>
-		/// Custom decimal separator. This parameter is used when for double parsing operations
+		/// Custom decimal separator. This parameter is used for double and single parsing
+		/// operations. When it is empty, the current culture is used for both types.
 		/// </summary>
         [Editor(typeof(ObriRex.EntrySet.Extenders.ValidationExtenderInternal.Design.ValidationExtenderDecimalSeparatorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [Description("Decimal separator for double parsing operations")]
+        [Description("Decimal separator for double and single parsing operations")]
         [Localizable(true)]
         public string DecimalSeparator
         {
 			get{	return this.m_DecimalSeparator;  }
 			// An empty value selects current-culture parsing. A null value makes the
-			// NumberDecimalSeparator assignment in ValidateDouble throw, which is caught there, so
-			// every non-empty number then fails.
+			// NumberDecimalSeparator assignment in GetFloatingPointFormat throw, which is caught
+			// in ValidateDouble and ValidateSingle, so every non-empty double or single value
+			// then fails.
 			set{	this.m_DecimalSeparator = value; }
 		}
         #endregion
